The pool's cleanup, trimming and statistics code repeats the same six-branch list of element types three times. Any element type outside that list (a plain int array, say) can still be rented and pooled, but is never disposed by Clear, never trimmed and never listed in the statistics. Clear then drops the only references to those native arrays, so they leak. The per-type handling should be written once and cover every element type that can be rented. Behaviour for the six types handled today must stay exactly as it is.

Today `poolsByType` maps each element type to an `object`, and the real value is a `List<PoolEntry<T>>`. `RawRent` and `RawRelease` know `T`, so they can cast directly. `Clear`, `Trim` and `GetStatistics` have no `T`. Each of them walks the dictionary and runs an if/else chain over `float3`, `float2`, `HalfVector3`, `HalfVector2`, `ShortVector3` and `SByteVector3`. A matching branch casts the list and calls a generic helper: `Clear<T>`, `Trim<T>` or `GetPoolStats<T>`. The comment in `Clear` already admits the cost: each element type needs its own cast branch in three places.

The duplication is also a correctness gap. `RawRent<T>` is constrained only by `where T : struct`, and `RentedArray<T>` is public with the same constraint. Any struct can be rented and pooled, yet only the six listed types are recognised at cleanup time.

Take `new RentedArray<int>(100)`. `RawRent` creates a `List<PoolEntry<int>>` under `typeof(int)` and allocates a Persistent native array of `Mathf.CeilToInt(100 * 1.5f)` = 150 elements. It stores that array with a non-zero handle id. After the renter disposes it, the entry is simply marked free. When `Clear` runs, none of the six branches match `typeof(int)`, so nothing is disposed. `poolsByType.Clear()` then drops the list, and with it the only handle to 150 ints of native memory. `Trim` skips that pool in the same way. `GetStatistics` counts it in the type total but prints no per-type line, because `poolStats` stays null. The process-exit safe handle also releases through `Clear`, so it leaks the same arrays.

The fix is to give the type-erased side of the dictionary a non-generic surface that carries its own per-type behaviour. I will declare a small private interface with three members: dispose everything, trim to a count, and produce the stats string. A private sealed class, generic over `T`, derives from `List<PoolEntry<T>>` and implements that interface. The dictionary becomes `Dictionary<Type, ITypedPool>`. `Clear`, `Trim` and `GetStatistics` then just loop over the values and call the interface, and the three if/else chains disappear.

I considered keeping `object` values and using reflection to build `MethodInfo.MakeGenericMethod` calls for the helpers. That would cover every type too, but it is slow, untyped and harder to read than the three chains it replaces. It also does work under the lock that a virtual call avoids.

A second option keeps the static generic helpers and adds one more dispatch table of delegates keyed by type. That still needs registration per type, which is the very thing I want gone. Putting the behaviour on the per-type object means the pool that `RawRent` creates already knows how to clean itself up. No list of types remains anywhere.

Deriving from `List<PoolEntry<T>>`, rather than wrapping one, is deliberate. `RawRent` and `RawRelease` index the list, assign struct copies back with `pool[i] = entry`, call `Add` and read `Count`. All of that keeps working unchanged once the local is typed as `TypedPool<T>`. Only the local's declared type, the creation line and the two casts change. The first-fit search, the write-back of the modified struct, the `MAX_POOL_COUNT` check and the handle-id logic are left alone. That keeps the risk of this refactor in the cleanup paths, where the bug lives.

The three generic helpers move into the class as its interface methods, with their bodies kept. `DisposeAll` iterates and calls `PoolEntry.Dispose` on each entry, which disposes the native array if it is created. `Trim` walks from `Count - 1` down to `maxCount`, disposes and removes entries that are not in use, and logs the same `MeshDataMemoryPoolReleasedFormat` message with `typeof(T).Name`. `GetStats` counts in-use entries and formats `PoolTotalUsedFormat` with the total and used counts.

Calling `this[i].Dispose()` on a struct copy behaves just as `pool[i].Dispose()` did. `NativeArray` is a handle, so disposing the copy frees the shared buffer. The entry is then removed, so no stale copy survives in the list.

`GetStatistics` keeps its header lines and their order. The per-type loop now prints a line for every entry in the dictionary, using `kvp.Key.Name`, the pool label, the pool's stats and a newline. For the six known types the output is character-for-character what it is now. The null check goes away because every pool can now describe itself.

Dictionary enumeration order is unchanged, since the dictionary and its insertion pattern stay the same. So the per-type lines appear in the same order as before.

Callers notice only the fix. Pools of element types outside the six are now disposed by `Clear` (and so by `Dispose` and the process-exit handle). They are also trimmed by `Trim` and `TrimExcess`, and reported in `GetStatistics`.

Take `new RentedArray<int>(100)` again, disposed and then followed by `Clear()`. Under the current lines the 150-element array leaks. Under the new lines the int pool's `DisposeAll` disposes it before the dictionary is cleared. With a single rented `float3` array of the same size, statistics print a `float3` line with total 1 and used 0 both before and after.

Public names that other code touches stay as they are: `RentedArray<T>`, its `Array` and `Length`, `Clear`, `Trim`, `TrimExcess`, `Dispose` and `GetStatistics`. The private `array` field on `RentedArray` that a test reads by reflection is not renamed either.

The remaining edge cases sit around the lock and around constraints. Every new method runs only from code that already holds `poolLock`, so no extra synchronisation is needed. The `where T : struct` constraint on the new class matches `PoolEntry<T>`. Both new types are private and nested, which satisfies C#'s accessibility rule for base types, since `PoolEntry<T>` is private too. The stale comment about per-type cast branches must go, because after this change it is no longer true. A test should pin down that renting and returning a struct outside the six types, such as `int`, then calling `Clear`, leaves the returned array disposed. Reading the private `array` field and checking `IsCreated` would not show that, because disposing another copy of a `NativeArray` leaves this copy's `IsCreated` true. A second test should check that `GetStatistics` includes a line naming that type.

@@ -41,7 +41,7 @@
         private static MemoryPoolCleanupSafeHandle safeHandle;
 
         /// <summary> mesh 数据内存池 </summary>
-        private static readonly Dictionary<Type, object> poolsByType = new Dictionary<Type, object>();
+        private static readonly Dictionary<Type, ITypedPool> poolsByType = new Dictionary<Type, ITypedPool>();
 
         /// <summary>
         /// The handle's release clears all pools when it is finalized at process exit.
@@ -74,14 +74,14 @@
 
                 // 获取对应类型的池子
                 var type = typeof(T);
-                List<PoolEntry<T>> pool;
+                TypedPool<T> pool;
                 if (!poolsByType.TryGetValue(type, out var poolObj))
                 {
-                    pool = new List<PoolEntry<T>>();
+                    pool = new TypedPool<T>();
                     poolsByType[type] = pool;
                 }
                 else
-                    pool = (List<PoolEntry<T>>)poolObj;
+                    pool = (TypedPool<T>)poolObj;
 
                 // 查找可用的数组
                 for (int i = 0; i < pool.Count; i++)
@@ -156,7 +156,7 @@
                 if (!poolsByType.TryGetValue(type, out var poolObj))
                     return;
 
-                var pool = (List<PoolEntry<T>>)poolObj;
+                var pool = (TypedPool<T>)poolObj;
 
                 // 查找并标记为未使用
                 for (int i = 0; i < pool.Count; i++)
@@ -182,25 +182,9 @@
             lock (poolLock)
             {
                 // 释放所有类型池的数组
-                foreach (var kvp in poolsByType)
-                {
-                    var type = kvp.Key;
-                    var poolObj = kvp.Value;
-
-                    // Lists are stored as object, so each element type needs its own cast branch
-                    // here, in Trim and in GetStatistics.
-                    if (type == typeof(float3))
-                        Clear((List<PoolEntry<float3>>)poolObj);
-                    else if (type == typeof(float2))
-                        Clear((List<PoolEntry<float2>>)poolObj);
-                    else if (type == typeof(HalfVector3))
-                        Clear((List<PoolEntry<HalfVector3>>)poolObj);
-                    else if (type == typeof(HalfVector2))
-                        Clear((List<PoolEntry<HalfVector2>>)poolObj);
-                    else if (type == typeof(ShortVector3))
-                        Clear((List<PoolEntry<ShortVector3>>)poolObj);
-                    else if (type == typeof(SByteVector3))
-                        Clear((List<PoolEntry<SByteVector3>>)poolObj);
+                foreach (var pool in poolsByType.Values)
+                {
+                    pool.DisposeAll();
                 }
 
                 // 清空字典
@@ -214,14 +198,6 @@
             }
         }
 
-        /// <summary> 清空特定类型的数组池 </summary>
-        private static void Clear<T>(List<PoolEntry<T>> pool) where T : struct
-        {
-            foreach (var entry in pool)
-            {
-                entry.Dispose();
-            }
-        }
         #endregion
 
         #region Trim
@@ -231,45 +207,10 @@
         {
             lock (poolLock)
             {
-                foreach (var kvp in poolsByType)
-                {
-                    var type = kvp.Key;
-                    var poolObj = kvp.Value;
-                    if (type == typeof(float3))
-                        Trim((List<PoolEntry<float3>>)poolObj, maxArraysPerType);
-                    else if (type == typeof(float2))
-                        Trim((List<PoolEntry<float2>>)poolObj, maxArraysPerType);
-                    else if (type == typeof(HalfVector3))
-                        Trim((List<PoolEntry<HalfVector3>>)poolObj, maxArraysPerType);
-                    else if (type == typeof(HalfVector2))
-                        Trim((List<PoolEntry<HalfVector2>>)poolObj, maxArraysPerType);
-                    else if (type == typeof(ShortVector3))
-                        Trim((List<PoolEntry<ShortVector3>>)poolObj, maxArraysPerType);
-                    else if (type == typeof(SByteVector3))
-                        Trim((List<PoolEntry<SByteVector3>>)poolObj, maxArraysPerType);
-                }
-            }
-        }
-
-        /// <summary> 清理特定类型的池子 </summary>
-        private static void Trim<T>(List<PoolEntry<T>> pool, int maxCount) where T : struct
-        {
-            int freedCount = 0;
-
-            // 从后往前删除未使用的数组
-            for (int i = pool.Count - 1; i >= maxCount; i--)
-            {
-                if (!pool[i].inUse)
-                {
-                    pool[i].Dispose();
-                    pool.RemoveAt(i);
-                    freedCount++;
-                }
-            }
-
-            if (freedCount > 0)
-            {
-                Debug.Log(string.Format(ErrorMessages.Messages.MeshDataMemoryPoolReleasedFormat(), freedCount, typeof(T).Name));
+                foreach (var pool in poolsByType.Values)
+                {
+                    pool.Trim(maxArraysPerType);
+                }
             }
         }
 
@@ -310,44 +251,11 @@
 
                 foreach (var kvp in poolsByType)
                 {
-                    var type = kvp.Key;
-                    var poolObj = kvp.Value;
-
-                    string poolStats = null;
-
-                    if (type == typeof(float3))
-                        poolStats = GetPoolStats<float3>((List<PoolEntry<float3>>)poolObj);
-                    else if (type == typeof(float2))
-                        poolStats = GetPoolStats<float2>((List<PoolEntry<float2>>)poolObj);
-                    else if (type == typeof(HalfVector3))
-                        poolStats = GetPoolStats<HalfVector3>((List<PoolEntry<HalfVector3>>)poolObj);
-                    else if (type == typeof(HalfVector2))
-                        poolStats = GetPoolStats<HalfVector2>((List<PoolEntry<HalfVector2>>)poolObj);
-                    else if (type == typeof(ShortVector3))
-                        poolStats = GetPoolStats<ShortVector3>((List<PoolEntry<ShortVector3>>)poolObj);
-                    else if (type == typeof(SByteVector3))
-                        poolStats = GetPoolStats<SByteVector3>((List<PoolEntry<SByteVector3>>)poolObj);
-
-                    if (poolStats != null)
-                        stats += ErrorMessages.Messages.Indent() + type.Name + ErrorMessages.Messages.PoolLabel() + poolStats + ErrorMessages.Messages.NewLine();
-
+                    stats += ErrorMessages.Messages.Indent() + kvp.Key.Name + ErrorMessages.Messages.PoolLabel() + kvp.Value.GetStats() + ErrorMessages.Messages.NewLine();
                 }
 
                 return stats;
             }
-        }
-
-        /// <summary> 获取特定类型池子的统计 </summary>
-        private static string GetPoolStats<T>(List<PoolEntry<T>> pool) where T : struct
-        {
-            int total = pool.Count;
-            int used = 0;
-
-            foreach (var entry in pool)
-            {
-                if (entry.inUse) used++;
-            }
-            return string.Format(ErrorMessages.Messages.PoolTotalUsedFormat(), total, used);
         }
 
 
@@ -390,6 +298,61 @@
                 {
                     array.Dispose();
                 }
+            }
+        }
+
+        /// <summary> 不依赖元素类型的池操作，供清空、裁剪与统计统一调用 </summary>
+        private interface ITypedPool
+        {
+            void DisposeAll();
+            void Trim(int maxCount);
+            string GetStats();
+        }
+
+        /// <summary> 特定元素类型的数组池 </summary>
+        private sealed class TypedPool<T> : List<PoolEntry<T>>, ITypedPool where T : struct
+        {
+            /// <summary> 释放池中所有数组 </summary>
+            public void DisposeAll()
+            {
+                foreach (var entry in this)
+                {
+                    entry.Dispose();
+                }
+            }
+
+            /// <summary> 清理超出数量的未使用数组 </summary>
+            public void Trim(int maxCount)
+            {
+                int freedCount = 0;
+
+                // 从后往前删除未使用的数组
+                for (int i = Count - 1; i >= maxCount; i--)
+                {
+                    if (!this[i].inUse)
+                    {
+                        this[i].Dispose();
+                        RemoveAt(i);
+                        freedCount++;
+                    }
+                }
+
+                if (freedCount > 0)
+                {
+                    Debug.Log(string.Format(ErrorMessages.Messages.MeshDataMemoryPoolReleasedFormat(), freedCount, typeof(T).Name));
+                }
+            }
+
+            /// <summary> 获取该池子的统计 </summary>
+            public string GetStats()
+            {
+                int used = 0;
+
+                foreach (var entry in this)
+                {
+                    if (entry.inUse) used++;
+                }
+                return string.Format(ErrorMessages.Messages.PoolTotalUsedFormat(), Count, used);
             }
         }
 
